The settings loader takes window sizes and the plate's sample tube count from the INI file without checking them. A zero or negative height, width or tube count, from a hand-edited or damaged file, goes straight to the forms and the plate code and can produce an unusable window or an empty plate. Such values should fall back to the same defaults used when the key is missing.

ReadFromIni fills each member with a single Get call per key and falls back to a hard-coded default only when the key is missing. If the key is present, whatever number it holds is accepted. That is fine for most entries. It is not fine for the window geometry and the tube count. WindowHeight, WindowWidth, EditScriptWindowHeight and EditScriptWindowWidth end up as form sizes, and the edit-script dialog probably passes them straight to SetBounds. NumberOfSampleTubes describes how many samples a plate holds. A value of zero or below makes no sense for any of these, yet today the loader passes it on unchanged.

I see two ways to fix this. Every caller could check the values itself, and the main form already does that for HRightSplitterDistance with its own range check. But that spreads the knowledge of what is valid across the forms, and the tube count has no single obvious consumer. The class that already holds the defaults is the natural place to reject impossible values. So at the end of ReadFromIni I check the five values and replace anything at or below zero with the default that the Get call for that key already uses: 600 and 900 for the heights and widths, 8 for the tubes. Doing this after all the reads, rather than wrapping each Get call, keeps the reading code unchanged and puts the rules in one block. The catch is that the defaults now appear twice within the same method, so both places have to be kept in step.

I deliberately leave the splitter distances and positions alone. WindowTop and WindowLeft can legitimately be negative on multi-monitor setups, and a splitter distance of zero may be intentional, so rejecting those would change behaviour that can be correct. Positive values stay as they are, even odd ones like a width of 1, because only the sign tells me a value is impossible. NumberOfSampleTubes has a private setter and is never written back, so correcting it in memory affects only this run. The window values are written back by SaveGUIToIni and SaveEditScriptGUIToIni, so once SaveGUIToIni runs, or SaveEditScriptGUIToIni followed by a method that saves, the corrected sizes replace the bad ones in the file. I think that self-healing is desirable. I update the doc comment on ReadFromIni so it describes the fallback.

For example, with WindowHeight=0 in the GUI section the loader currently sets WindowHeight to 0. With the new check it is 600, exactly as if the key were absent. With NumberOfSampleTubes=-3 in the Plate section the property is -3 today and becomes 8. A WindowWidth of 1024 stays 1024 both times. A test should build an IniConfigSource with these keys set to 0, -1 and a normal positive value, then check that the first two come back as the documented defaults and the last one unchanged. It should also confirm that an edit-script height of 0 becomes 600 and that a missing key still gives the same default as before.

@@ -171,9 +171,10 @@
         /// <summary>
         /// Reloads all settings from the source, overwriting any values changed since the last
         /// read, including ones not yet saved. Each Get call returns its default when the key is
-        /// absent: a missing WindowHeight yields 600, a missing NumberOfSampleTubes yields 8. Some
-        /// values read here, such as the Config section flags and NumberOfSampleTubes, are never
-        /// written by this class.
+        /// absent: a missing WindowHeight yields 600, a missing NumberOfSampleTubes yields 8. The
+        /// main and edit-script window heights and widths and NumberOfSampleTubes also fall back to
+        /// these defaults when the stored value is zero or negative. Some values read here, such as
+        /// the Config section flags and NumberOfSampleTubes, are never written by this class.
         /// </summary>
         public void ReadFromIni()
         {
@@ -242,6 +243,30 @@
             // Script
             this.ScriptConfig.WashPumpSpeedRoboflow = IniFile.Configs["Script"].GetInt("WashPumpSpeedRoboflow", 3000);
             this.ScriptConfig.WashPumpSpeedGilson   = IniFile.Configs["Script"].GetInt("WashPumpSpeedGilson", 400);
+
+            // Validation
+            // A size or count of zero or below cannot be used by the forms or the plate handling,
+            // so such values fall back to the same defaults that apply when the key is missing.
+            if (this.WindowHeight <= 0)
+            {
+                this.WindowHeight = 600;
+            }
+            if (this.WindowWidth <= 0)
+            {
+                this.WindowWidth = 900;
+            }
+            if (this.EditScriptWindowHeight <= 0)
+            {
+                this.EditScriptWindowHeight = 600;
+            }
+            if (this.EditScriptWindowWidth <= 0)
+            {
+                this.EditScriptWindowWidth = 900;
+            }
+            if (this.NumberOfSampleTubes <= 0)
+            {
+                this.NumberOfSampleTubes = 8;
+            }
         }
 
         /// <summary>
